Equipment models only bind correctly when their bones carry exactly the same names as the target skeleton; any differently named bone ends up unbound. Let callers say which target bone a differently named source bone stands for, with nothing changing for equipment that supplies no such information.

The remap walks the loaded model's bones and, for each one, takes the first target bone with the same name. A bone whose name has no counterpart gets null, which keeps later indices aligned but leaves that slot without a transform, so vertices weighted to it have nothing to follow. The name comes straight from resBone.name, so a model whose skeleton is equivalent but labelled differently cannot be fitted without renaming its bones in the asset.

I want an optional dictionary on the component, boneNameMap, from source name to target name, consulted just before the search. Binding an unmatched bone to its nearest matching ancestor is tempting because it needs no input, but the mesh's bind pose belongs to the missing bone, so the vertices would be displaced by that bone's offset from the ancestor. Looser comparison, such as ignoring case, would only cover some naming differences and could pick the wrong bone. An explicit mapping is predictable, provided the two bones really do correspond in rest pose.

Take a source bone named "Hand_L" and a target skeleton that has "LeftHand" but no "Hand_L". Today the slot becomes null. With an entry from "Hand_L" to "LeftHand", the search looks for "LeftHand" and the slot gets that transform. A source bone "Spine" with no entry still searches for "Spine", as it does now.

An entry takes precedence even if the target also has a bone with the source name, because the caller stated it deliberately. If the mapped name does not exist in the target either, the slot is null as before, so order and length hold. The existing caller adds the component and sets only skinnedMeshRenderer, so its map stays null and the lookup is skipped. The map has to be assigned before loading completes, which the property's comment should say. Tests should pin down the mapped, unmapped, precedence and absent-target cases, plus the array length.

@@ -11,6 +11,12 @@
 public class IcSkinnedEquipment : IcEquipment
 {
     public SkinnedMeshRenderer skinnedMeshRenderer { get; set; }
+    /// <summary>
+    /// Optional. Maps a bone name in the loaded asset to the name the target skeleton uses for
+    /// the same bone. Bones without an entry are matched by their own name. It must be set before
+    /// the asset finishes loading.
+    /// </summary>
+    public Dictionary<string, string> boneNameMap { get; set; }
     /// <summary>
     /// Static scratch list shared by every instance and cleared before each remap. ToArray copies
     /// it, so reusing the list does not change bones already assigned.
@@ -30,8 +36,9 @@
                 Transform[] resBones = res.bones;
                 Transform[] dstBones = skinnedMeshRenderer.bones;
                 boneList.Clear();
-                // For each source bone, the first destination bone with the same name is added, in
-                // source order. A missing name adds null, so later indices stay aligned.
+                // For each source bone, the first destination bone with the same name, or with the
+                // name given by boneNameMap, is added in source order. A missing name adds null,
+                // so later indices stay aligned.
                 for (int i = 0; i < resBones.Length; ++i)
                 {
                     Transform resBone = resBones[i];
@@ -39,6 +46,12 @@
                     if (resBone != null)
                     {
                         string resBoneName = resBone.name;
+                        // An entry wins even if the target also has a bone with the source name.
+                        string mappedName;
+                        if (boneNameMap != null && boneNameMap.TryGetValue(resBoneName, out mappedName))
+                        {
+                            resBoneName = mappedName;
+                        }
                         for (int j = 0; j < dstBones.Length; ++j)
                         {
                             Transform dstBone = dstBones[j];
